The elevator arrival cutscene repeats itself in ways that make it easy to break. The physical and astral elevator objects are switched as two separate statements in two places, the three looping sounds each spell out the same camera argument, and the save branch number is a bare 4 written three times in the middle of the coroutine. Please tidy this so that each of these facts is stated once and the cutscene reads as a sequence of steps. The order of events, timing, sound channels, saves and everything other code sets or calls must stay exactly as they are.

The coroutine in this cutscene does two kinds of work. Some statements take time: waits, fades, nested coroutines. Others happen at once: switching objects, starting sounds, seeding a save. The immediate ones are written out in full between the timed ones, and several of them repeat a fact that should have one home. That is the awkwardness I want to remove, without altering anything the player sees or hears.

The clearest case is the pair ElePhiz and EleAstral. The cutscene opens by calling SetActive(false) on both, and later, once the arrival animation is swapped out, it calls SetActive(true) on both. The two objects always move together, yet nothing in the code says so. If someone touches one of the places and forgets half of the pair, the physical and astral sides disagree. A small method taking the wanted state makes the pairing explicit, and both places go through it.

The reveal is one step made of six statements: turn off "arrive", turn on "Elevator" and "ElevatorAstral" inside the animation object, turn on the two scene objects, then turn on EleInsideObjects. No yield separates them, so they all happen in the same frame. I give that step its own method and keep the statements in the same order. It must be a plain void method. If I made it a coroutine and yielded on it, I would be relying on how Unity resumes after a nested coroutine that finishes immediately, and that could shift the fade by a frame for no gain.

The opening must not use a mirrored version of the whole reveal. At the start only ElePhiz and EleAstral are switched off; "Elevator", "ElevatorAstral" and EleInsideObjects are not touched there. A single method with a flag covering all six statements would look tidy but would add four new effects to the beginning of the scene. So the shared part is only the pair, and the reveal calls it in the middle of its own work.

The three PlaySound2D calls differ in channel, clip and area, and they all end with FollowingCamera.Instance.transform. A helper with those three parameters leaves only the differences at the call sites. The comment above them, about named channels and an area measured against the camera transform, still holds, and it says another cutscene restarts or unmutes these channels by name. So the channel strings and the clip strings, odd spacing and mixed digits included, go through untouched.

As an example, the fire sound today calls PlaySound2D with "firesfx", "l05_s08a_loop_fire_low", FireArea and the camera transform. Afterwards the coroutine passes the first three to the helper, which adds the camera transform and makes the identical call. The order stays fire, then choo2sfx, then choo1sfx. I considered an array of channel, clip and area entries with a loop, but for three calls that needs an extra type and is harder to read than three short lines.

The last repetition is the branch number. HasSaveBranch, CopyAutoSaveToCard and Save each receive a literal 4, and all three must agree: checking one branch and writing another would overwrite or skip a save. I give it a private named constant beside the fields. A constant is not serialized, so nothing new appears in the inspector and no scene data is affected. The value remains 4, because existing saves depend on it.

Seeding that branch also becomes a method, with its comment moved along. If HasSaveBranch(4) returns false, the autosave is copied to 4 and Save(4, true) runs, as now. If it returns true, neither happens. Either way the coroutine then waits 0.1 seconds and calls Save(0, true). I keep that wait and the slot 0 save in the coroutine itself, because they are part of the timed sequence and happen on every arrival, not only the first.

Compatibility is simple if I only add private members. Host code assigns Fire, ElePhiz and EleAstral on this component and reads Fun from it, and the location's entry code calls Arrive.Play(). Neither the public fields nor Play changes, so those assignments and that call compile and behave as before. The new method names should be specific enough not to collide with anything inherited from CutsceneBase; I still have to check that against the base class, though a clash with a private method here would most likely give only a hiding warning.

I am leaving some things alone on purpose. The wait before the reveal, which keeps setting Pip active until the flag reads true, is a loop with a yield inside and belongs in the coroutine. The fade of the "open" sprite and its 1.5 second duration also stay put, since the yield is the point of that line. Restarting Play while a cutscene is already running is a separate question, and answering it would change behaviour.

A test worth having would record the calls made during one run. It should pin that the two elevator objects go inactive before SetDisksState(5) and active only after "arrive" is deactivated, that the three channels start in their present order with their own areas, and that branch 4 is written only when absent while slot 0 is written both times. Running that against the code before and after should give the same list.

@@ -30,6 +30,9 @@
     public ElevatorDisks ElevatorCtrl;
     public GameObject[] EleInsideObjects;
 
+    // Save branch that is seeded from the autosave on the first arrival.
+    private const int ArrivalSaveBranch = 4;
+
 
     [ContextMenu("Play")]
     public override void Play() {
@@ -39,8 +42,7 @@
     IEnumerator Cutscene()
     {
         
-        ElePhiz.SetActive(false);
-        EleAstral.SetActive(false);
+        SetElevatorBodiesActive(false);
         ElevatorCtrl.DisksInterfaceHandler.GetComponent<IDisks>().SetDisksState(5);
         // CommonCutsceneBegin is started but not awaited, so its camera move runs alongside the
         // arrival sound and animation.
@@ -54,12 +56,7 @@
             Pip.Instance.isActive = true;
             yield return new WaitForEndOfFrame();
         }
-        Elevator.ActivateAnimation("arrive", false);
-        Elevator.ActivateObject("Elevator", true);
-        Elevator.ActivateObject("ElevatorAstral", true);
-        ElePhiz.SetActive(true);
-        EleAstral.SetActive(true);
-        Helpers.SetActiveObjects(EleInsideObjects, true);
+        ShowStaticElevator();
         // The coroutine waits for the fade tween on the "open" sprite to finish before it
         // deactivates the sprite.
         yield return Helpers.DoFade(Elevator.ActivateSprite("open"), 0, 1.5f).WaitForCompletion();
@@ -78,21 +75,48 @@
         // Each looping sound gets its own named channel and an area measured against the camera
         // transform. CS_loc5_LeaveDrum later restarts "firesfx" and unmutes "choo1sfx" and
         // "choo2sfx" by these names.
-        SoundManager.Instance.PlaySound2D("firesfx", "l05_s08a_loop_fire_low", FireArea, FollowingCamera.Instance.transform);
-        SoundManager.Instance.PlaySound2D("choo2sfx", "l05_s8a_right_shaman_potiraet ruki", Choo2Area, FollowingCamera.Instance.transform);
-        SoundManager.Instance.PlaySound2D("choo1sfx", "l05_s8b_left_shaman_potiraet ruki", Choo1Area, FollowingCamera.Instance.transform);
+        PlayAreaLoop("firesfx", "l05_s08a_loop_fire_low", FireArea);
+        PlayAreaLoop("choo2sfx", "l05_s8a_right_shaman_potiraet ruki", Choo2Area);
+        PlayAreaLoop("choo1sfx", "l05_s8b_left_shaman_potiraet ruki", Choo1Area);
         ElevatorCtrl.Enabled = true;
         FollowingCamera.Instance.PursuitObject = FollowingCamera.Instance.gameObject;
         yield return StartCoroutine(CommonCutsceneEnd());
         yield return new WaitForSeconds(1);
-        // Branch 4 is seeded from the autosave only once. Later arrivals leave it alone and only
-        // write slot 0 after the short pause.
-        if (!SaveManager.Instance.HasSaveBranch(4))
-        {
-            SaveManager.Instance.CopyAutoSaveToCard(4);
-            SaveManager.Instance.Save(4, true);
-        }
+        SeedArrivalSaveBranch();
         yield return new WaitForSeconds(0.1f);
         SaveManager.Instance.Save(0, true);
     }
+
+    // The physical and astral elevator objects are always switched together.
+    private void SetElevatorBodiesActive(bool active)
+    {
+        ElePhiz.SetActive(active);
+        EleAstral.SetActive(active);
+    }
+
+    // Swaps the "arrive" animation for the static elevator objects within a single frame.
+    private void ShowStaticElevator()
+    {
+        Elevator.ActivateAnimation("arrive", false);
+        Elevator.ActivateObject("Elevator", true);
+        Elevator.ActivateObject("ElevatorAstral", true);
+        SetElevatorBodiesActive(true);
+        Helpers.SetActiveObjects(EleInsideObjects, true);
+    }
+
+    private void PlayAreaLoop(string channel, string sound, CircleArea area)
+    {
+        SoundManager.Instance.PlaySound2D(channel, sound, area, FollowingCamera.Instance.transform);
+    }
+
+    // The branch is seeded from the autosave only once. Later arrivals leave it alone and only
+    // write slot 0 after the short pause.
+    private void SeedArrivalSaveBranch()
+    {
+        if (!SaveManager.Instance.HasSaveBranch(ArrivalSaveBranch))
+        {
+            SaveManager.Instance.CopyAutoSaveToCard(ArrivalSaveBranch);
+            SaveManager.Instance.Save(ArrivalSaveBranch, true);
+        }
+    }
 }
